Turning an award into its update contract always copies every collection on it: id lists, participants, and the supplier, preliminary, internal and final reports. A caller that only needs the award's own fields still pays for converting every nested element and carries all of it in the contract, and with a list of awards that cost repeats for each one. Callers should be able to choose which of these kinds of collection are included, for a single award and for a list. Existing calls must keep producing exactly what they produce today.

The award mapping has one entry point for a single `Award` and one for a `CustomList<Award>`, and neither accepts anything besides the entity or the list. Inside the single-item method, each collection is guarded only by a null check: if `ent.SupplierReports`, `ent.Participants` or `ent.AttachmentsIds` is not null, it is converted and placed on the contract. The caller has no say in this.

That is fine when the whole award is going to be sent on. It is wasteful when the caller needs just the award's own values, because the nested collections go through `Transform` overloads that, according to the comment in the code, map them element by element. The list overload hands the same single-item method to `TransformEntityListToDataContractList`, so the unwanted work repeats for every award in the list.

A caller could clear the collections on the contract afterwards, but by then the conversion has already been done. Clearing them on the entity first would be worse, since the summary promises that the mapping never modifies the entity, and a caller that does so would damage an object that other code may still use. The choice therefore has to be made inside the mapping, before each `Transform` call.

The collections fall into three natural groups. `QualifiedPartiesIds`, `LotAnalysisIds`, `AttachmentsIds` and `ExcludedLotteryPartiesIds` all go through `SOAAdapter.Transform` and are plain id lists. `Participants` stands alone. `SupplierReports`, `PreliminaryReports`, `InternalReports` and `FinalReports` are all reports. I model this as a flags enum, `AwardUpdateCollections`, with `IdLists`, `Participants` and `Reports`, plus `None` and `All` for the two ends of the range.

A single boolean would be smaller, but it forces all or nothing, and a caller that wants the attachment ids without any reports is easy to imagine. Three booleans would cover that case, yet a call with `true, false, true` tells the reader nothing. Combined flags stay readable at the call site, and a later group can be added without changing any signature. One flag for each collection would go too far the other way, with nine members where three describe the choice well.

I add the choice through new two-parameter overloads instead of an optional parameter on the existing methods. An optional parameter would change the signature of public methods, so assemblies compiled against the present one would have to be rebuilt. It would also break method group conversion, because C# does not apply default values when it converts a method to a delegate, and the present list overload relies on exactly such a conversion. `TransformToUpdateAttributeGroup` is also a heavily overloaded name across this partial class, for entities such as `SalesContract` and `EvaluationSheet`, so I want the one-argument forms to stay as they are. The new overloads have a different number of parameters and a parameter type of their own, so they cannot compete with any one-argument call.

The existing single-item method becomes a call to the new one with `AwardUpdateCollections.All`. With `All`, each of the three local booleans `includeIdLists`, `includeParticipants` and `includeReports` is true, so every condition reduces to the null check that is there now. The result for present callers is the same contract, and a null entity still gives null, because `model` starts as null and the `ent != null` check still decides whether it is built.

For example, take an award with `VersionNumber` 7, four entries in `AttachmentsIds`, two in `Participants` and three in `SupplierReports`. Today the contract comes back with version 7 and all three collections converted, whatever the caller needs. With `None`, the contract still has version 7, but all three collections keep the value that the constructor of `AwardUpdateDataContract` gives them, and none of the nine elements is converted. With `IdLists`, the four attachment ids are present, while `Participants` and `SupplierReports` are left alone.

The list form needs the same choice, otherwise the case with the highest cost stays unsolved. Its new overload passes a lambda that captures `collections` and calls the two-parameter single-item method. The old list overload forwards to it with `All`. A list of two awards mapped with `Participants` therefore gives two contracts that carry participants but no id lists and no reports, whereas today both contracts carry everything that is not null. The `ents` argument reaches the base-class helper unchanged, so a null or empty list is treated by that helper as it is now.

One consequence deserves a plain statement in the documentation. The contract does not record which groups were left out, so an omitted list looks exactly like a list that is null on the entity. If the service that receives the contract reads an unset list as an instruction to clear it, a reduced contract would be the wrong thing to send as a full update. How the receiving side treats unset lists still has to be checked by whoever first uses a reduced choice, and the summary of the new overload gives them the warning. Nothing changes for callers that do not ask for a reduced contract.

The flags also meet the null checks in a simple way. Asking for a group does not force its collections to exist: if `Reports` is requested and `ent.FinalReports` is null, the assignment is still skipped, as it is today. The group test comes first in each condition, so a collection that is left out is not even read from the entity. That may matter if some of these properties load their content on first access, though I am not relying on it.

Several comments would become false if I left them alone. The file header says that the list overload passes the single-item method to the helper, and the comment in that overload explains why the method group resolves, on the grounds that only one overload takes an `Award`. The comment above the final `return model` promises a fully populated contract. The comment on the id lists names a null list as the only reason for a value to stay unset. I reword the header, the return comment and the id list comment, and the method group comment disappears together with the method group.

The enum is nested in `TenderingServiceAdapter`, next to the only methods that use it. It describes a choice about this mapping and not a piece of the service contract, so it does not belong among the data contracts. I write the attribute as `[System.Flags]`, which needs no further import. A value with no known bit set behaves like `None`, which is harmless, so I add no validation for it.

Tests should first pin down that the one-argument call and the call with `All` agree for an award in which every collection is filled. Then each single group should be requested in turn, checking that its own collections arrive and that the others equal those of a newly constructed contract. The id lists need special attention there, because their four conditions are spread over three separate parts of the method, and one of them is easy to miss. Finally, a list of two awards with a reduced choice should show the choice applied to both elements, and a null entity should give null for any choice.

@@ -3,9 +3,10 @@
  * method copies each field onto a new contract. Most optional fields are copied only when the
  * entity has a value, so an unset field keeps whatever the freshly constructed contract holds.
  * Enums, nested report and participant collections, and id lists go through Transform overloads,
- * with the external integration handled by another adapter. The list overload passes the
- * single-item method to the base-class list helper, so both paths produce the same mapping for
- * each element.
+ * with the external integration handled by another adapter. Callers can leave out groups of
+ * collections; without a choice, all of them are copied. The list overloads run the single-item
+ * mapping through the base-class list helper, so both paths produce the same mapping for each
+ * element.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
@@ -25,11 +26,57 @@
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
 		/// <summary>
+		/// Groups of collections that the award update mapping can copy. The collections of a group
+		/// that is left out keep the value they have on a freshly constructed contract.
+		/// </summary>
+		[System.Flags]
+		public enum AwardUpdateCollections
+		{
+			/// <summary>
+			/// None of the groups below; all other fields are still mapped.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// QualifiedPartiesIds, LotAnalysisIds, AttachmentsIds and ExcludedLotteryPartiesIds.
+			/// </summary>
+			IdLists = 1,
+
+			/// <summary>
+			/// Participants.
+			/// </summary>
+			Participants = 2,
+
+			/// <summary>
+			/// SupplierReports, PreliminaryReports, InternalReports and FinalReports.
+			/// </summary>
+			Reports = 4,
+
+			/// <summary>
+			/// Every group above.
+			/// </summary>
+			All = IdLists | Participants | Reports
+		}
+
+		/// <summary>
 		/// A null entity yields a null contract; otherwise every field is read from the entity, and
-		/// the entity is never modified.
+		/// the entity is never modified. All groups of collections are included.
 		/// </summary>
 		public static AwardUpdateDataContract TransformToUpdateAttributeGroup(Award ent)
         {
+			return TransformToUpdateAttributeGroup(ent, AwardUpdateCollections.All);
+        }
+
+		/// <summary>
+		/// Same mapping, limited to the given groups of collections. The contract does not record
+		/// which groups were left out, so a left-out list looks the same as one that is null on
+		/// the entity.
+		/// </summary>
+		public static AwardUpdateDataContract TransformToUpdateAttributeGroup(Award ent, AwardUpdateCollections collections)
+        {
+			bool includeIdLists = (collections & AwardUpdateCollections.IdLists) != 0;
+			bool includeParticipants = (collections & AwardUpdateCollections.Participants) != 0;
+			bool includeReports = (collections & AwardUpdateCollections.Reports) != 0;
 			AwardUpdateDataContract model = null;
 
 			if(ent != null)
@@ -132,24 +179,24 @@
 				}
 
 				// Id collections are converted by SOAAdapter.Transform into the contract's list
-				// type. This runs only for a non-null list, so a null list on the entity stays
-				// unset here.
-				if(ent.QualifiedPartiesIds != null)
+				// type. This runs only for a non-null list whose group the caller asked for, so
+				// a null or left-out list stays unset here.
+				if(includeIdLists && ent.QualifiedPartiesIds != null)
 				{
 					model.QualifiedPartiesIds = SOAAdapter.Transform(ent.QualifiedPartiesIds);
 				}
-				if(ent.LotAnalysisIds != null)
+				if(includeIdLists && ent.LotAnalysisIds != null)
 				{
 					model.LotAnalysisIds = SOAAdapter.Transform(ent.LotAnalysisIds);
 				}
-				if(ent.SupplierReports != null)
+				if(includeReports && ent.SupplierReports != null)
 				{
 					// Nested collections such as supplier reports and participants are mapped
 					// element-wise by Transform overloads of this adapter class, chosen by the
 					// collection's element type.
 					model.SupplierReports = Transform(ent.SupplierReports);
 				}
-				if(ent.Participants != null)
+				if(includeParticipants && ent.Participants != null)
 				{
 					model.Participants = Transform(ent.Participants);
 				}
@@ -208,7 +255,7 @@
 					model.LastUpdate = ent.LastUpdate;
 				}
 
-				if(ent.AttachmentsIds != null)
+				if(includeIdLists && ent.AttachmentsIds != null)
 				{
 					model.AttachmentsIds = SOAAdapter.Transform(ent.AttachmentsIds);
 				}
@@ -233,19 +280,19 @@
 					model.PerformedLottery = ent.PerformedLottery;
 				}
 
-				if(ent.ExcludedLotteryPartiesIds != null)
+				if(includeIdLists && ent.ExcludedLotteryPartiesIds != null)
 				{
 					model.ExcludedLotteryPartiesIds = SOAAdapter.Transform(ent.ExcludedLotteryPartiesIds);
 				}
-				if(ent.PreliminaryReports != null)
+				if(includeReports && ent.PreliminaryReports != null)
 				{
 					model.PreliminaryReports = Transform(ent.PreliminaryReports);
 				}
-				if(ent.InternalReports != null)
+				if(includeReports && ent.InternalReports != null)
 				{
 					model.InternalReports = Transform(ent.InternalReports);
 				}
-				if(ent.FinalReports != null)
+				if(includeReports && ent.FinalReports != null)
 				{
 					model.FinalReports = Transform(ent.FinalReports);
 				}
@@ -319,7 +366,8 @@
 				model.VersionNumber = ent.VersionNumber;
 			}
 
-			// Returns either null, for a null entity, or a fully populated contract.
+			// Returns either null, for a null entity, or a contract populated with everything but
+			// the collection groups that the caller left out.
 			return model;
         }
 
@@ -329,9 +377,17 @@
 		/// </summary>
 		public static CustomListDataContract<AwardUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<Award> ents)
         {
-			// The method group resolves to the single-item overload because it is the only one
-			// that takes an Award and returns an AwardUpdateDataContract.
-			return TransformEntityListToDataContractList<AwardUpdateDataContract, Award>(ents, TransformToUpdateAttributeGroup);
+			return TransformToUpdateAttributeGroup(ents, AwardUpdateCollections.All);
+        }
+
+		/// <summary>
+		/// Bulk form limited to the given groups of collections; the same choice applies to every
+		/// element.
+		/// </summary>
+		public static CustomListDataContract<AwardUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<Award> ents, AwardUpdateCollections collections)
+        {
+			// The lambda carries the caller's choice into the single-item mapping.
+			return TransformEntityListToDataContractList<AwardUpdateDataContract, Award>(ents, (ent) => TransformToUpdateAttributeGroup(ent, collections));
         }
     }
 }
